The address of the service engine and the ports of its channels come from one reading of the port map, yet they are kept as two loose static fields. The lock guards only the writing of them: every reader goes around it, so it promises a safety it does not give. Please keep the result of a load together as one unit that is swapped in whole, and drop the misleading lock. Nothing should change for callers: same lookups, same 0 and error log for an unknown name, same loading on first use.

The port map yields two things that belong together, an address and a set of named ports, but the class stores them as two unrelated static fields, _serviceEngineAddress and _portMap. LoadPortMap fills both inside a lock on _portMapLock. Anyone reading that block concludes that the pair is protected, and that is the awkward part, because the conclusion is wrong.

A lock only helps when both sides take it. GetPortNumber and GetServiceEngineAddress call EnsurePortMap and then read their field directly, and EnsurePortMap tests _portMap for null with no lock either. So the only thing _portMapLock does is keep two writers from interleaving their pair of assignments. A reader can run between those assignments, and nothing in the code states the order in which it may see them.

A small example shows it. Say the first load gave address A and CCStub as 5001, and a second load reads address B and CCStub as 6001. Under the present lines the address is assigned first, so a reader arriving between the two assignments gets B from GetServiceEngineAddress and 5001 from GetPortNumber("CCStub"), a mixture that no file ever held. With one reference, the same moment gives A and 5001, and after the single assignment B and 6001.

I could make the readers take the lock as well. That would make the present idiom honest, but it puts a lock block in each getter and one around the null test, and it leaves the next person who adds a getter to remember the rule. The data never changes after a load, so there is nothing to guard beyond the moment of publication. A small immutable holder, PortMap, with the address and the ports set in its constructor, expresses that directly, and one volatile field pointing at it is enough to publish it.

Lazy is the other idiom that comes to mind, since there is loading on first use. It does not fit: LoadPortMap is public, startup calls it explicitly, and each call reads the file afresh. A Lazy value is computed once and kept, so I would either lose the reload or have to replace the Lazy object itself, which is more machinery than a plain field. I keep LoadPortMap as the one place that assigns the field.

EnsurePortMap also reads oddly: it is called for its side effect, and the caller then has to know which field has become safe to touch. I turn it into GetPortMap, which returns the holder, loading it first when the field is still null. The getters then ask the returned object for what they need and cannot forget the check, because there is no other natural way to the data. GetPortNumber goes through a TryGetPort method rather than being handed the dictionary, so the holder stays unmodifiable from outside.

Dropping the lock loses nothing that callers have today. Two threads that both find the field null can both load the file now, since the null test sits outside the lock, and they can still do so afterwards; each builds its own holder and the last assignment wins, with both holders complete. What the lock did prevent, two writers crossing their assignments, cannot arise when there is only one assignment.

Failure behaviour also has to stay put. The ports are parsed before either field is assigned today, so a value that int.Parse rejects throws and leaves the earlier map in force. The new order is the same: the dictionary is filled, the address attribute is read, and only then is the field set. A missing address attribute still gives an empty string from GetAttribute, and a repeated port name still takes the last value. For an unknown name such as "Missing", GetPortNumber logs the same error and returns 0 under both versions.

There is one limit I should be plain about. The service engine asks for the address and then for four ports in separate calls, and a reload falling between two of those calls can still give it values from different loads. Closing that gap would need a call that hands out the whole map, which changes what callers use, and startup probably loads the map well before the engine connects. What I settle here is that each call reads from one complete load and that the code no longer claims a protection it lacks.

Inside LoadPortMap I rename the local dictionary from portMap to ports, because with a PortMap type next to it the old name would suggest the wrong thing. A test should pin down that a known name returns its number, an unknown one returns 0, the address comes back as written in the file, a second LoadPortMap replaces both, and a load that fails on a bad value leaves the earlier address and ports answering. The thread timing itself is hard to test usefully; the single assignment is what makes it right, and that can be checked by reading.

@@ -16,9 +16,8 @@
     {
         private const string PortMapFileName = "PortMap.xml";
 
-        private static readonly object _portMapLock = new object();
-        private static Dictionary<string, int> _portMap;
-        private static string _serviceEngineAddress;
+        // Replaced as a whole by LoadPortMap, never changed in place, so it is read without a lock.
+        private static volatile PortMap _portMap;
 
         /// <summary>
         /// Returns a connected socket, or null when the connection fails.
@@ -46,16 +45,12 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
 
-            Dictionary<string, int> portMap = new Dictionary<string, int>();
+            Dictionary<string, int> ports = new Dictionary<string, int>();
             foreach (XmlElement port in doc.DocumentElement.SelectNodes("Port"))
             {
-                portMap[port.GetAttribute("name")] = int.Parse(port.GetAttribute("value"));
+                ports[port.GetAttribute("name")] = int.Parse(port.GetAttribute("value"));
             }
-            lock (_portMapLock)
-            {
-                _serviceEngineAddress = doc.DocumentElement.GetAttribute("address");
-                _portMap = portMap;
-            }
+            _portMap = new PortMap(doc.DocumentElement.GetAttribute("address"), ports);
             LogManager.Info("Port map loaded from {0}", path);
         }
 
@@ -64,9 +59,8 @@
         /// </summary>
         public static int GetPortNumber(string name)
         {
-            EnsurePortMap();
             int port;
-            if (!_portMap.TryGetValue(name, out port))
+            if (!GetPortMap().TryGetPort(name, out port))
             {
                 LogManager.Error("No port named {0} in the port map", name);
                 return 0;
@@ -79,8 +73,7 @@
         /// </summary>
         public static string GetServiceEngineAddress()
         {
-            EnsurePortMap();
-            return _serviceEngineAddress;
+            return GetPortMap().ServiceEngineAddress;
         }
 
         /// <summary>
@@ -119,12 +112,41 @@
             }
         }
 
-        private static void EnsurePortMap()
+        /// <summary>
+        /// The port map in force; it is loaded here when nothing has loaded it yet.
+        /// </summary>
+        private static PortMap GetPortMap()
         {
             if (_portMap == null)
             {
                 LoadPortMap();
             }
+            return _portMap;
+        }
+
+        /// <summary>
+        /// The result of one reading of the port map file. It does not change once it is built.
+        /// </summary>
+        private sealed class PortMap
+        {
+            private readonly string _serviceEngineAddress;
+            private readonly Dictionary<string, int> _ports;
+
+            public PortMap(string serviceEngineAddress, Dictionary<string, int> ports)
+            {
+                _serviceEngineAddress = serviceEngineAddress;
+                _ports = ports;
+            }
+
+            public string ServiceEngineAddress
+            {
+                get { return _serviceEngineAddress; }
+            }
+
+            public bool TryGetPort(string name, out int port)
+            {
+                return _ports.TryGetValue(name, out port);
+            }
         }
     }
 }
